The login tests stop too early. One checks that saved credentials reappear in the fields but never that they still log the player in; the other never checks that a chosen nickname lasts beyond its first session. Cover both, so a returning player's login is protected.

The saved-login test ends once the two input fields show the account's user name and "secret1". That proves the text is displayed, not that the form can submit it. A login form that draws the saved values but sends empty strings until somebody types would satisfy both `Assert.Contains` calls, though the player would be refused. The nickname test has a similar gap: after "Captain" plus the account id is submitted, it waits for `LobbyPanel` and reads the server account. It checks neither the client's copy of the nickname nor what happens at the next login.

I want each test to carry its own story one step further. In the first, I click `btnLogin` with nothing typed, because typing would overwrite the very values under test. Reaching the lobby then depends on the prefilled text, and comparing both nickname and `PlayerID` ties the result to the right account. In the second, I restart and type the credentials again on purpose: whether a login that passes through the nickname popup also saves its credentials is a separate question, and this test should not fail over it. Separate new tests would mostly repeat the setup that these two already have.

Take an account with id 42. Today the nickname test passes as soon as the server holds "Captain42", even if `MainPlayerInfo` still holds something else or the next login asks for a name again. With the added checks the client must also hold "Captain42", and a second login must open the lobby and give "Captain42" and 42. If the game asked for a nickname again, the wait for `LobbyPanel` would probably time out, so I do not need a separate check on the popup.

One point still has to be checked: whether `MainPlayerInfo.Instance` is rebuilt on restart. If it survived, the final nickname and id comparisons would be weaker, but the lobby wait would still show that the second login went through. No existing check is loosened, and only the tests change.

@@ -112,6 +112,12 @@
             string shown = Show("Canvas/LoginPanel/LoginTab");
             Assert.Contains("NickNameInputField [input \"" + account.UserName + "\"]", shown);
             Assert.Contains("PassInputField [input \"secret1\"]", shown);
+            // Nothing is typed before this click, so the login can only succeed with the prefilled
+            // name and password.
+            Run("click " + Login + "btnLogin");
+            WaitShown("Canvas", "LobbyPanel");
+            Assert.Equal(account.NickName, MainPlayerInfo.Instance.NickName);
+            Assert.Equal(account.AccountId, MainPlayerInfo.Instance.PlayerID);
         }
 
         [Fact]
@@ -164,6 +170,16 @@
             Run("type Canvas/PopupPanel/SetNamePopup/InputField Captain" + account.AccountId, "click Canvas/PopupPanel/SetNamePopup/btnBack");
             WaitShown("Canvas", "LobbyPanel");
             Assert.Equal("Captain" + account.AccountId, Read(() => account.NickName));
+            Assert.Equal("Captain" + account.AccountId, MainPlayerInfo.Instance.NickName);
+            // The nickname is picked only once: after a restart the same login goes to the lobby
+            // and brings the picked name back. The credentials are typed again so that this does
+            // not depend on the saved ones.
+            Start();
+            WaitLoginScreen();
+            Run("type " + Login + "NickNameInputField " + account.UserName, "type " + Login + "PassInputField secret1", "click " + Login + "btnLogin");
+            WaitShown("Canvas", "LobbyPanel");
+            Assert.Equal("Captain" + account.AccountId, MainPlayerInfo.Instance.NickName);
+            Assert.Equal(account.AccountId, MainPlayerInfo.Instance.PlayerID);
         }
 
         [Fact]
